The key tests only check the ban on adding keys to the notification zone when that zone is toggled on after add mode has started. Nothing checks the case where the notification zone is already selected when add mode begins. That case must refuse a touched key too, and must accept keys into the remaining zones once it is deselected. A test should cover it.

The only test today starts with zone 2 selected, switches on add mode with btAddDevice, and only then selects zone 3 and StaticData.ZoneNotificationNumber. The refused touch, the message "Добавление ключей в зону оповещения запрещено." and the later accepted touch are all checked against that order. The check for the notification zone could live in two places: when add mode starts, or when a touched key arrives. If it only ran when a zone is clicked during add mode, a notification zone that was already selected before btAddDevice would slip through, and a key would be stored with the notification bit in its mask. The present test does not catch that.

So I want a second scenario with the opposite order. Zone 4 and the notification zone are clicked first, then btAddDevice. After WaitPolling, a touched key must be refused with the same message. After one more click on the notification zone and another WaitPolling, a second touch must be accepted. When btOk is pressed, that key's mask must read exactly "4". The refused identificator must never turn up in StaticData.Pribor.Keys. For example, if the panel touches key A while zones 4 and notification are selected, and then key B after notification is deselected, Find(A) is null and ConvertMaskBitToString(B.MaskZone, CountZone) is "4". If the pre-selection bug existed, A would show up with a mask that includes the notification zone, and the Assert.Null would fail.

The test also has to clean up after itself, because the fixture is shared through the "Program" collection and later tests should not see an extra key. I use the same deletion path the first test uses: select the key's item in usKeyList1, press btDelDevice, then btOk, and assert IsDelete. Selecting the item is a long lambda that the first test already repeats. Rather than copy it a third time, I add a small SelectKey helper next to Find and call it from the new test. I leave the existing test's lines alone so its behaviour and checks stay exactly as they are.

I choose zone 4 on purpose. The first test uses 2, 3 and 5, so any mix-up between the two scenarios shows up in the mask string and is not hidden by a shared zone. Moving the key is already covered by the first test, so the new case does not repeat it. It only adds what is missing: that a notification zone selected before add mode blocks the touch, and that deselecting it is enough to unblock adding.

The waits follow the first test's pattern. WaitPolling comes before each TouchKey, because the comment there says polling must resume before the next touch is noticed. WaitFor on Find(identificator) makes sure the accepted key is stored before btOk closes add mode.

@@ -19,6 +19,8 @@
         }
 
         Key Find(byte[] identificator) => program.Do(() => StaticData.Pribor.Keys.FirstOrDefault(x => ArrayOperation.CompareTwoArray(x.Identificator, identificator)));
+
+        void SelectKey(Key key) => program.UserClick(program.Do(() => ProgramFixture.Get<UsKeyList>(program.Form, "usKeyList1").Controls.OfType<UsItemKeyList>().First(x => x.CurrentKey == key)));
 
         [Fact]
         public void Key_touched_while_adding_gets_the_selected_zones_never_the_notification_zone()
@@ -56,5 +58,31 @@
             program.ClickBlock("contentBlockKey", "btOk");
             Assert.True(key.IsDelete());
         }
+
+        [Fact]
+        public void Notification_zone_selected_before_add_mode_refuses_keys_until_deselected()
+        {
+            // Zone 4 and the notification zone are both selected before add mode is switched on.
+            program.ClickZone(4);
+            program.ClickZone(StaticData.ZoneNotificationNumber);
+            program.ClickBlock("contentBlockKey", "btAddDevice");
+            program.WaitPolling();
+            byte[] refused = program.Panel.TouchKey();
+            program.WaitFor(() => program.LastMessage() == "Добавление ключей в зону оповещения запрещено.");
+            // Deselecting the notification zone leaves only zone 4, so the next touch is accepted.
+            program.ClickZone(StaticData.ZoneNotificationNumber);
+            program.WaitPolling();
+            byte[] identificator = program.Panel.TouchKey();
+            program.WaitFor(() => Find(identificator) != null);
+            program.ClickBlock("contentBlockKey", "btOk");
+            Key key = Find(identificator);
+            Assert.Null(Find(refused));
+            Assert.Equal("4", ArrayOperation.ConvertMaskBitToString(key.MaskZone, StaticData.CountZone));
+
+            SelectKey(key);
+            program.ClickBlock("contentBlockKey", "btDelDevice");
+            program.ClickBlock("contentBlockKey", "btOk");
+            Assert.True(key.IsDelete());
+        }
     }
 }
